A screen that shows an expert's details cannot tell what the rows are doing. The adapter fetches them in the background after construction, and a refused request leaves the list exactly as it was, with no sign that anything went wrong. An empty list may mean "still loading", "nothing to show" or "failed".

Let the owner of the adapter ask at any time whether loading has not started, is running, succeeded or failed, see the status the service answered with, and be told once when loading ends. Rows filled in by the load delegate count as success. Existing callers and the rows themselves must behave as before.

The adapter starts its own load from the constructor, and `LoadData` is `async void`. Nobody can await it, and it hands nothing back. The only outward sign is `NotifyDataSetChanged`, which fires when the delegate sets `Handled` or when the service answers `Accepted` with a non-null `ItemsDetails`. In every other case the method simply ends.

That makes three situations look identical from outside: the request is still in flight, the service accepted it but had no details, or the service answered with something else. A screen that wants a spinner, a "nothing here" text or an error message has nothing to base the choice on. The details screen builds the adapter with just the activity and `SelectedDoctor`, so it passes no delegate and always depends on the network branch.

The adapter already holds the answer, because `code` is a local in `LoadData`. I only need to keep it and announce it. I want a small state with four values, `NotStarted`, `Loading`, `Loaded` and `Failed`, plus the status code and an event for the end of the load. A single boolean would not do, since it would fold "failed" into "finished" and leave the screen guessing again.

An event alone is not enough either. The load begins inside the constructor, and when the delegate sets `Handled` the method returns before any `await`, so the whole load is over before the caller holds a reference to subscribe on. The same happens if the task is already complete when it is awaited. Hence the readable `LoadState`: an owner checks it after construction and subscribes to `LoadFinished` only if it still says `Loading`. The delegate receives the adapter as `sender`, so it can also subscribe from there and hear even a load that ends at once.

Returning a `Task` from `LoadData` is the other obvious route, but a constructor cannot await it. I would have to expose the task as a property, and the status would still need somewhere to live. Properties and an event also sit more naturally with the delegate and event-args style the class already uses. I do not raise anything when the state becomes `Loading`: that happens during construction, before the delegate has even run, so no subscriber could exist yet.

What counts as success has to follow the rule already in the method: only `Accepted` does, and the existing comment says outright that `OK` does not. Suppose the service answers `NotFound`. Today the list stays as it is and nothing else happens; afterwards the list still stays as it is, but `LoadState` is `Failed`, `LoadStatusCode` is `NotFound` and `LoadFinished` is raised. An `OK` answer goes the same way, with `Failed` and `OK`. That may look odd, but calling it loaded while its rows are ignored would be worse.

Now suppose the answer is `Accepted` with three details. Today three rows are appended and the list is refreshed; afterwards the same happens, and then the state turns to `Loaded` with `Accepted` as the code. If the answer is `Accepted` but `ItemsDetails` is null, the list is untouched as now, yet the state is still `Loaded`, because the service did take the request. A screen can then combine `Loaded` with an empty list to show its "nothing here" text. So the outcome must be computed from `code` alone, outside the `if` that also tests for null.

When the delegate sets `Handled`, no request is made, so the state becomes `Loaded` and the status code stays null. In both successful branches the finish comes after `NotifyDataSetChanged`, so a handler that looks at the adapter finds the rows already in place. The state and the code are also assigned before the event is raised, so a handler can read both from the sender, and plain `EventArgs` are enough. I leave exceptions alone: if the load throws, the exception escapes the `async void` method as it does now and the state remains `Loading`. Turning that into `Failed` would mean swallowing an error that surfaces today, which is a different decision.

Compatibility is simple, because the constructor signature, the delegate type and its arguments stay as they are, and everything new is an extra member. An owner that ignores them gets the same rows in the same order. The header comment describes the load, so it should mention the new state and event too.

Tests should pin down each ending: a handling delegate gives `Loaded` with a null code immediately after construction, `Accepted` gives `Loaded` with and without details, and `OK` or `NotFound` gives `Failed` with that code and an unchanged list. An adapter built without an expert should report `NotStarted`. It is also worth checking that `LoadFinished` fires exactly once, and only after the rows are in. Driving the network cases probably needs a stand-in for the details manager, and that still has to be checked.

@@ -3,7 +3,8 @@
  * expert, the constructor creates a details manager and starts LoadData, which runs without being
  * awaited, so rows can appear after construction finishes. An optional delegate can fill the
  * adapter's own item list and set Handled to skip the network load. Otherwise, all of the expert's
- * data is fetched and appended when the status is Accepted. GetView reuses a tagged row or
+ * data is fetched and appended when the status is Accepted. LoadState tells how far the load has
+ * come, and LoadFinished is raised once when it ends. GetView reuses a tagged row or
  * inflates a new one, then turns links in the value text into clickable spans.
  */
 using System;
@@ -30,6 +31,24 @@
 	public class DoctorInfoAdapter : CommonBaseAdapter<ItemDetail>
 	{
 		public delegate void OnDoctorInfoLoadDataDelegate (DoctorInfoAdapter sender, OnDoctorInfoLoadDataEventArgs args);
+
+		/// <summary>
+		/// How far the load of the rows has come. An adapter loads at most once.
+		/// </summary>
+		public enum DoctorInfoLoadState
+		{
+			/// <summary>No expert was given, so there is nothing to load.</summary>
+			NotStarted,
+
+			/// <summary>The load has begun and has not ended yet.</summary>
+			Loading,
+
+			/// <summary>The delegate handled the load or the service accepted the request.</summary>
+			Loaded,
+
+			/// <summary>The service answered with a status other than Accepted.</summary>
+			Failed
+		}
 
 		public class OnDoctorInfoLoadDataEventArgs : EventArgs
 		{
@@ -71,6 +90,20 @@
 
 		public ManagerExpertDetails DetailedManagerExpert               { get => _managerExpertDetails; }
 
+		/// <summary>
+		/// Raised once when the load ends, after the rows are in place. The load can end inside the
+		/// constructor, so check LoadState before waiting for this event.
+		/// </summary>
+		public event EventHandler LoadFinished;
+
+		public DoctorInfoLoadState LoadState                { get; private set; }
+
+		/// <summary>
+		/// The status the service answered with. Null until it answers, and when the delegate
+		/// handled the load.
+		/// </summary>
+		public HttpStatusCode? LoadStatusCode               { get; private set; }
+
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			View customView = GetCustomView (position, convertView, parent);
@@ -105,14 +138,25 @@
 			return view;
 		}
 
+		void FinishLoad (DoctorInfoLoadState state, HttpStatusCode? statusCode)
+		{
+			// Both values are set first, so that handlers can read them from the sender.
+			LoadState = state;
+			LoadStatusCode = statusCode;
+			LoadFinished?.Invoke (this, EventArgs.Empty);
+		}
+
 		async void LoadData (ModelExpert expert, OnDoctorInfoLoadDataDelegate loadDelegate)
 		{
+			LoadState = DoctorInfoLoadState.Loading;
+
 			if (loadDelegate != null) {
 				// Items is the same list the adapter renders, so the delegate fills it in place.
 				OnDoctorInfoLoadDataEventArgs args = new OnDoctorInfoLoadDataEventArgs (_managerExpertDetails, expert, _items);
 				loadDelegate (this, args);
 				if (args.Handled) {
 					NotifyDataSetChanged ();
+					FinishLoad (DoctorInfoLoadState.Loaded, null);
 					return;
 				}
 			}
@@ -129,6 +173,9 @@
 				NotifyDataSetChanged ();
 			}
 
+			// An accepted request without details is still a finished load, just one without rows.
+			FinishLoad (code == HttpStatusCode.Accepted ? DoctorInfoLoadState.Loaded : DoctorInfoLoadState.Failed, code);
+
 		}
 	}
 }
